Pressing the save shortcut while an animation is playing, or while model solo mode is on, does nothing: the key press is discarded without a sign, and the user may go on believing the project was saved. A save asked for during such a pause should be remembered and carried out once the pause ends, as a Save or a Save As, whichever was asked for last. A remembered save must never land on a different project or follow an exception, so opening or starting a project, or an exception being shown, drops it. Saving outside these pauses stays as it is.

The shortcut check in Update starts with okToAutoSave, the same flag that gates autosave. When that flag is false the whole condition fails and the key press is gone, because Input.GetKeyDown is true only in the frame where S goes down. The comment above it says outright that saving is blocked while autosave is paused, such as during playback. Blocking the write at that moment looks deliberate, and I keep it. What is missing is any memory that the user asked.

The flag is turned off for three different kinds of reason, and they do not deserve the same treatment. UIEvent_SetModeModelSolo and UIEvent_AnimationBeganPlaying are temporary states of the same project, so a save asked for there still makes sense a moment later. UIEvent_ClearForFileOpening means the current project is going away. UIEvent_ExceptionShown means something has failed, and a save that fires by itself afterwards could write a damaged project over a good one. A single boolean cannot tell these apart, so I need a second one that says whether the current pause is of the kind that may hold a request.

I considered simply letting the shortcut through during playback. That would be shorter, but it would write the project while the animation is driving it, which is what the present gate prevents. Whether the serialized state would be wrong then depends on code elsewhere, and I have no reason to take that risk when waiting gives the user the same result.

The request itself is two fields: whether a save is waiting, and whether it is a Save As. The Alt keys have to be read at the moment of the press, since they will be up again by the time playback stops. If the user presses the shortcut several times during one pause, the last press overwrites the earlier ones, so there is one save at the end and not a row of them. A plain save after a Save As therefore ends as a plain save, which is the most recent thing the user asked for.

I route the ordinary case through the same two fields. A press with okToAutoSave true sets the request, and the check directly below it sees both conditions and calls StudioSaveLoad.SerializeProject in the same frame with the same argument as today. That leaves one call site for saving, and a held request and a fresh press in the same frame give one save.

The held save runs from Update and not from HandleEvent. Other responders may still be reacting to the stop event when this one receives it, so saving inside the handler could depend on their order. It also covers playback that stops and starts again before the next Update: okToAutoSave is false once more by then, and the request simply keeps waiting. I clear the request before calling SerializeProject, so a save that throws is not attempted again on every following frame.

Take a user who presses Ctrl+S during playback and then lets the animation stop. Under the present lines okToAutoSave is false at the press, the condition is false, and SerializeProject is never called. Under the new lines the press sets saveRequested to true and saveRequestedAsSaveAs to false; UIEvent_AnimationStoppedPlaying sets okToAutoSave to true, and the next Update calls SerializeProject(false) once. With Alt held as well, the argument is true.

Now take Ctrl+S during playback followed by UIEvent_ClearForFileOpening. The request is set to false in that branch, so when UIEvent_FileOpened turns okToAutoSave back on there is nothing left to save. I also drop the request in the opened and new project branch itself, since I do not want to rely on a clearing event always coming first. A press made between clearing and opening is ignored as it is today, because that branch turns holding off, and so does the exception branch.

One limit remains: quitting while a request is held loses it, just as the press is lost now. Saving from the quit path could bring up a Save As at a bad moment, so I leave that out. The new fields are private and not serialized, so the scene code that attaches this component through Add<SaveMonoBehaviour>(root) needs nothing new. The comment on the shortcut becomes false and has to be rewritten, and the file header should mention the held save.

A test should pin down that a press during playback or model solo produces no call until the pause ends and then exactly one, that the last press decides the Save As argument, and that an opened project, a new project, a clearing event or an exception each leaves no call behind. It should also confirm that a press outside any pause still saves in its own frame.

@@ -3,6 +3,8 @@
  * and off. Clearing for a file open pauses autosave and deletes the current autosave file, and
  * opening or starting a project resumes it and restarts the timer. Quitting deletes the autosave
  * file unless an exception was shown, so the file is kept after a failure.
+ * A save shortcut pressed during playback or model solo is held and carried out when that pause
+ * ends; opening or starting a project, or an exception, drops it.
  */
 using UnityEngine;
 using JalveVio.Core.Events;
@@ -23,6 +25,23 @@
     private float timeSinceLastAutoSave = 0f;
 
     private bool okToAutoSave = true;
+
+    /// <summary>
+    /// True while the pause comes from playback or model solo, where the same project carries on
+    /// afterwards and a save asked for in the meantime is still wanted.
+    /// </summary>
+    private bool holdSaveWhilePaused = false;
+
+    /// <summary>
+    /// A save has been asked for with the shortcut and has not been carried out yet.
+    /// </summary>
+    private bool saveRequested = false;
+
+    /// <summary>
+    /// Whether the latest request was a Save As. Read at the key press, as Alt is released by the
+    /// time a held save runs.
+    /// </summary>
+    private bool saveRequestedAsSaveAs = false;
 
     private bool exceptionShown = false;
     public void Start()
@@ -49,12 +68,29 @@
             timeSinceLastAutoSave = 0f;
         }
 
-        // Ctrl or Command plus S saves, and holding Alt as well makes it a Save As; it is blocked
-        // while autosave is paused, such as during playback.
-        if (okToAutoSave && Input.GetKeyDown(KeyCode.S) && ( Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl) || (Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.LeftCommand))))
+        // Ctrl or Command plus S saves, and holding Alt as well makes it a Save As. During playback
+        // and model solo the request waits for the pause to end; in any other pause it is ignored.
+        if ((okToAutoSave || holdSaveWhilePaused) && SaveShortcutPressed())
         {
-            StudioSaveLoad.SerializeProject(Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt));
+            saveRequested = true;
+            saveRequestedAsSaveAs = Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftAlt);
         }
+
+        // Checked here and not in HandleEvent, so a pause that ends and starts again before the
+        // next frame keeps the request waiting.
+        if (okToAutoSave && saveRequested)
+        {
+            // Cleared first, so a save that fails is not tried again every frame.
+            saveRequested = false;
+            StudioSaveLoad.SerializeProject(saveRequestedAsSaveAs);
+        }
+    }
+
+    private static bool SaveShortcutPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S)
+        && (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)
+        || Input.GetKey(KeyCode.RightCommand) || Input.GetKey(KeyCode.LeftCommand));
     }
 
     private bool WantsToQuit()
@@ -74,22 +110,30 @@
         baseEvent is UIEvent_NewProjectLoaded)
         {
             okToAutoSave = true;
+            holdSaveWhilePaused = false;
+            // A request made for the previous project must not save this one.
+            saveRequested = false;
             timeSinceLastAutoSave = 0f;
         }
         else if(baseEvent is UIEvent_ClearForFileOpening)
         {
             okToAutoSave = false;
+            holdSaveWhilePaused = false;
+            saveRequested = false;
             StudioSaveLoad.TrimAutoSave();
         }      
         else if(baseEvent is UIEvent_ExceptionShown)
         {
             okToAutoSave = false;
+            holdSaveWhilePaused = false;
+            saveRequested = false;
             exceptionShown = true;
         }
         else if (baseEvent is UIEvent_SetModeModelSolo
         || baseEvent is UIEvent_AnimationBeganPlaying)
         {
             okToAutoSave = false;
+            holdSaveWhilePaused = true;
         }
         else if (baseEvent is UIEvent_SetModeConfigure
         || baseEvent is UIEvent_SetModeHardware
@@ -98,6 +142,7 @@
         || baseEvent is UIEvent_AnimationStoppedPlaying)
         {
             okToAutoSave = true;
+            holdSaveWhilePaused = false;
         }
     }
 }
